Section titles in the customer's project list behave like ordinary rows: they highlight when pressed and raise an item click, although there is no project behind them. Titles should be inert headings, while real projects stay tappable, so that customers cannot pick a heading as a project.

The adapter mixes two kinds of entries in one list: titles, drawn as section headers, and real projects. It derives from BaseAdapter and says nothing about which rows may be tapped, so the platform default applies and every position counts as enabled. A title therefore shows the pressed state and raises an item click like any project. ProjectsListFragment passes the clicked position to GetRow and takes the result as a Project, so a tap on a heading hands it a title entry. What it does next is probably to open the project, which makes no sense for a heading; that still has to be checked.

I could test IsTitle in the click handler, but the heading would still highlight and look tappable, and any other user of the adapter would need the same test. The list widget already asks its adapter this question through AreAllItemsEnabled and IsEnabled, and the adapter has the IsTitle flag, so the answer belongs here. GetRow keeps returning whatever entry sits at the position, so the fragment's cast is unaffected.

Both overrides are needed. While AreAllItemsEnabled reports true, the list may treat every row as selectable without consulting IsEnabled. I return a constant false instead of searching for titles, because the list can read that answer once when the adapter is attached, and a computed value could go stale. A list with no titles still has every row enabled. One visible side effect is that ListView may leave out the divider beside a disabled row, which suits a heading.

Take a title at position 0 followed by a project at position 1. At present both are enabled, and tapping position 0 raises a click. With the overrides, IsEnabled(0) is false and IsEnabled(1) is true, so only the project responds. A test should pin down those two results, that AreAllItemsEnabled is false, and that GetRow(0) still returns the title entry.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List adapter for the customer's projects. A title entry is drawn as a section header;
-    /// every other project shows its name, date and status.
+    /// every other project shows its name, date and status. Only projects can be tapped or
+    /// selected; section headers are disabled rows.
     /// </summary>
     public class ProjectsListAdapter : BaseAdapter
     {
@@ -59,6 +60,19 @@
             get { return items.Count(); }
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // Section headers are disabled, so the list has to ask IsEnabled about each row.
+            // The list may read this only once, so it does not depend on the current items.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A title has no project behind it: no highlight and no item click.
+            return !items.ElementAt(position).IsTitle;
+        }
+
         public Project GetRow(int position)
         {
             return items.ElementAt(position);
